In the CFDI 3.2 converter, the code that loads taxes says the same thing twice. Retenciones and Traslados each look up an optional section, test that it exists and walk its children, and a lookup of the Impuestos node before them is never used. Reading an attribute as a decimal is also spelled out in full for every amount in concepts, taxes and root data. Please simplify this so each rule is stated once and the tax loading reads flat. Any loaded document must convert to the same values and fail with the same exceptions as today.

The tax loading is where the repetition costs the most. CargarImpuestos selects Retenciones, checks for null, opens a loop over ChildNodes and fills a RetencionInfo, then does exactly the same dance for Traslados with a TrasladoInfo. The only parts that really differ are the path, the type being filled and the tasa. Those three facts sit four levels deep, surrounded by plumbing that a reader has to compare line by line to be sure both halves agree.

Above the try there is also an xImpuestos variable holding the /cfd:Comprobante/cfd:Impuestos node. Nothing in the method reads it, because both later queries start again from the root with full paths. It is misleading, since it suggests that the presence of Impuestos matters to the flow, when in fact a document without it just finds neither section and adds nothing.

The second repetition is smaller but more widespread: decimal.Parse wrapped around GetAttribute appears for cantidad, valorUnitario, both importe values, tasa, descuento, TipoCambio, total and subTotal. Each is harmless alone. Together they mean that the way this converter turns a 3.2 attribute into a number has no single home, and anyone who wants to know or adjust that rule has to visit nine expressions.

I want two private helpers. SeleccionarHijos takes a path, selects the section and yields its child elements, or yields nothing when the section is absent. LeerDecimal takes an element and an attribute name and returns the parsed value. With these, each tax section becomes one foreach whose body contains only the mapping, and the amounts read as a plain statement of which attribute goes where.

I consider one generic routine for both tax sections, with a delegate that builds each entry. That would merge the two loops completely, but the bodies fill different types into different lists, and the transfer has the extra division by 100. A delegate would hide those differences behind more machinery than it saves. Sharing the walk and leaving the two mappings visible seems the better balance.

Another option is to replace the select and the ChildNodes loop with a single SelectNodes on the children. It would be shorter, but it is not equivalent. The present foreach casts every child node to XmlElement, so a comment inside Retenciones raises an InvalidCastException, which the catch wraps in a BusinessException. An XPath that matches only elements would silently skip that comment. This work should not decide whether that strictness is desirable, so the helper keeps walking ChildNodes with the same cast.

Making SeleccionarHijos an iterator needs some care about when things happen. Its body runs only while the foreach consumes it, and both loops sit inside the try, so the lookup, the cast and the parsing all still fail within reach of the catch. Laziness also preserves the partial state: if the second retention is bad, the first is already in comprobante.Impuestos.Retenciones when the exception leaves, just as now. Building a full list first would change that for a bad child node, because the cast would fail before any entry was added.

As a concrete case, take one Traslado with impuesto "IVA", tasa "16" and importe "160". Today decimal.Parse gives 16, which divided by 100 stores 0.16 in TasaOCuota, and Importe becomes 160. Under the new lines LeerDecimal returns the same 16, the division stays in the loop where its comment explains it, and the stored values are again 0.16 and 160. I deliberately keep the division out of the helper, since it belongs to tasa and not to decimals in general.

For a failing case, take a Retencion with no importe. GetAttribute returns an empty string, decimal.Parse throws a FormatException, and the caller receives a BusinessException reading "Error al cargar la información de los impuestos." with the FormatException inside. That remains true through LeerDecimal, which neither checks nor catches anything. It also uses the same decimal.Parse overload, so the current culture continues to decide how separators are read. Fixing a culture would be a change of results and deserves its own discussion.

The optional root attributes need a boundary too. descuento and TipoCambio keep their tests against string.Empty at the point of use, and only the parse behind each test goes through LeerDecimal. If the helper returned zero for an empty attribute, the guards could disappear, but a missing total would then quietly become 0 instead of throwing, and a missing TipoCambio would be assigned rather than left alone. Describing the helper as reading a required attribute keeps that distinction clear.

Dropping the unused Impuestos lookup has one theoretical effect. If xmlComprobante itself were null, that line would throw a NullReferenceException outside the try, whereas the first failure would now occur inside it and come out as a BusinessException. Without a document there is nothing to convert, and the other loading steps would probably fail as well, so I accept this. The service creates the converter with new ComprobanteConverter_3_2(this, nsManager), and since both helpers are private and the constructor is untouched, that call is unaffected. The one new import is System.Collections.Generic, for the iterator's return type. It still has to be checked that the base class has no members with the helpers' names.

A test should pin the behaviour down with small 3.2 documents: one with both tax sections, checking order, amounts and the 0.16 rate; one with only Traslados, checking that the retentions list stays as it was; and one with no Impuestos at all, checking that nothing is added or thrown. A fourth with an unparsable importe on the second retention should assert the BusinessException, its inner FormatException and the single entry already added. For root data, a document without descuento and TipoCambio should leave both properties unassigned, while one without total should still throw a FormatException.

@@ -8,6 +8,7 @@
  * attributes are skipped when empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Miratix.Kernel.Business;
@@ -33,6 +34,31 @@
         }
 
         /// <summary>
+        /// Recorre los elementos hijos de una sección opcional del comprobante.
+        /// </summary>
+        /// <param name="ruta">Ruta XPath de la sección.</param>
+        private IEnumerable<XmlElement> SeleccionarHijos(string ruta)
+        {
+            XmlElement xSeccion = (XmlElement)xmlComprobante.SelectSingleNode(ruta, NamespaceManager);
+            if (xSeccion == null)
+                yield break;
+
+            // The cast is deliberate: a child that is not an element throws instead of being skipped.
+            foreach (XmlElement xHijo in xSeccion.ChildNodes)
+                yield return xHijo;
+        }
+
+        /// <summary>
+        /// Lee un atributo requerido como decimal.
+        /// </summary>
+        /// <param name="elemento">Elemento que contiene el atributo.</param>
+        /// <param name="atributo">Nombre del atributo.</param>
+        private static decimal LeerDecimal(XmlElement elemento, string atributo)
+        {
+            return decimal.Parse(elemento.GetAttribute(atributo));
+        }
+
+        /// <summary>
         /// Carga los conceptos del comprobante.
         /// </summary>
         /// <param name="comprobante">Comprobante.</param>
@@ -51,11 +77,11 @@
                 // GetAttribute returns an empty string for a missing attribute, so a missing
                 // cantidad or valorUnitario makes decimal.Parse throw. A missing unidad,
                 // noIdentificacion or descripcion just yields an empty string.
-                concepto.Cantidad = decimal.Parse(xmlConcepto.GetAttribute("cantidad"));
+                concepto.Cantidad = LeerDecimal(xmlConcepto, "cantidad");
                 concepto.UnidadMedida = xmlConcepto.GetAttribute("unidad");
                 concepto.Codigo = xmlConcepto.GetAttribute("noIdentificacion");
                 concepto.Descripcion = xmlConcepto.GetAttribute("descripcion");
-                concepto.ValorUnitario = decimal.Parse(xmlConcepto.GetAttribute("valorUnitario"));
+                concepto.ValorUnitario = LeerDecimal(xmlConcepto, "valorUnitario");
                 comprobante.Details.Add(concepto);
             }
         }
@@ -85,41 +111,31 @@
         /// <param name="comprobante">Comprobante.</param>
         protected override void CargarImpuestos(ComprobanteFiscalInfo comprobante)
         {
-            XmlElement xImpuestos = (XmlElement)xmlComprobante.SelectSingleNode("/cfd:Comprobante/cfd:Impuestos", NamespaceManager);
-
             // Any failure while reading retentions or transfers, such as an unparsable importe, is
             // rethrown as a BusinessException with the original as inner exception.
             try
             {
-                XmlElement xRetenciones = (XmlElement)xmlComprobante.SelectSingleNode("/cfd:Comprobante/cfd:Impuestos/cfd:Retenciones", NamespaceManager);
-                // A missing Retenciones or Traslados section is skipped, leaving that list as it
-                // was.
-                if (xRetenciones != null)
+                // A missing Retenciones or Traslados section has no children to walk, leaving that
+                // list as it was.
+                foreach (XmlElement xRetencion in SeleccionarHijos("/cfd:Comprobante/cfd:Impuestos/cfd:Retenciones"))
                 {
-                    foreach (XmlElement xRetencion in xRetenciones.ChildNodes)
-                    {
-                        ComprobanteFiscal.RetencionInfo retencion = new ComprobanteFiscal.RetencionInfo();
-                        retencion.Impuesto = xRetencion.GetAttribute("impuesto");
-                        retencion.Importe = decimal.Parse(xRetencion.GetAttribute("importe"));
-
-                        comprobante.Impuestos.Retenciones.Add(retencion);
-                    }
+                    ComprobanteFiscal.RetencionInfo retencion = new ComprobanteFiscal.RetencionInfo();
+                    retencion.Impuesto = xRetencion.GetAttribute("impuesto");
+                    retencion.Importe = LeerDecimal(xRetencion, "importe");
+
+                    comprobante.Impuestos.Retenciones.Add(retencion);
                 }
 
-                XmlElement xTraslados = (XmlElement)xmlComprobante.SelectSingleNode("/cfd:Comprobante/cfd:Impuestos/cfd:Traslados", NamespaceManager);
-                if (xTraslados != null)
+                foreach (XmlElement xTraslado in SeleccionarHijos("/cfd:Comprobante/cfd:Impuestos/cfd:Traslados"))
                 {
-                    foreach (XmlElement xTraslado in xTraslados.ChildNodes)
-                    {
-                        ComprobanteFiscal.TrasladoInfo traslado = new ComprobanteFiscal.TrasladoInfo();
-                        traslado.Impuesto = xTraslado.GetAttribute("impuesto");
-                        // The 3.2 tasa is divided by 100 before it is stored, so "16" becomes
-                        // 0.16. The 3.3 converter stores TasaOCuota unchanged.
-                        traslado.TasaOCuota = decimal.Parse(xTraslado.GetAttribute("tasa")) / 100;
-                        traslado.Importe = decimal.Parse(xTraslado.GetAttribute("importe"));
-
-                        comprobante.Impuestos.Traslados.Add(traslado);
-                    }
+                    ComprobanteFiscal.TrasladoInfo traslado = new ComprobanteFiscal.TrasladoInfo();
+                    traslado.Impuesto = xTraslado.GetAttribute("impuesto");
+                    // The 3.2 tasa is divided by 100 before it is stored, so "16" becomes
+                    // 0.16. The 3.3 converter stores TasaOCuota unchanged.
+                    traslado.TasaOCuota = LeerDecimal(xTraslado, "tasa") / 100;
+                    traslado.Importe = LeerDecimal(xTraslado, "importe");
+
+                    comprobante.Impuestos.Traslados.Add(traslado);
                 }
             }
             catch (Exception ex)
@@ -164,18 +180,18 @@
             comprobante.LugarExpedicion = xRaiz.GetAttribute("LugarExpedicion");
 
             if (xRaiz.GetAttribute("descuento") != string.Empty)
-                comprobante.DescuentosOriginal = decimal.Parse(xRaiz.GetAttribute("descuento"));
+                comprobante.DescuentosOriginal = LeerDecimal(xRaiz, "descuento");
 
             comprobante.MetodoPago = xRaiz.GetAttribute("metodoDePago");
 
             comprobante.TipoComprobante = xRaiz.GetAttribute("tipoDeComprobante");
 
             if (xRaiz.GetAttribute("TipoCambio") != string.Empty)
-                comprobante.TipoCambio = decimal.Parse(xRaiz.GetAttribute("TipoCambio"));
-
-            comprobante.TotalOriginal = decimal.Parse(xRaiz.GetAttribute("total"));
-
-            comprobante.SubTotalOriginal = decimal.Parse(xRaiz.GetAttribute("subTotal"));
+                comprobante.TipoCambio = LeerDecimal(xRaiz, "TipoCambio");
+
+            comprobante.TotalOriginal = LeerDecimal(xRaiz, "total");
+
+            comprobante.SubTotalOriginal = LeerDecimal(xRaiz, "subTotal");
         }
 
         /// <summary>
